The sample paste issues describe the same duplicate portal connection twice, with the signal and portal names typed out in full each time. Only the duplicate signal name flag is meant to differ, but that is hard to see, and a name changed in one sample can easily be missed in the other. Describe the shared sample data once, and keep the resulting issues exactly as they are.

The constructor builds two DuplicatePortalConnectionIssue samples with two nearly identical object initializers. Both set ConnectionSignal to a new Signal named "Signalen S1" and PortalNode to a new PortalNode named "Portalen P1". The second also sets HasDuplicateNewSignalName to true. That flag is the whole point of having a second sample, yet it sits as the last line of a repeated block, and a reader has to compare the two blocks to learn that nothing else differs. The repetition also means that renaming the sample signal takes two matching changes, and missing one leaves two samples that differ by accident.

I want the common part in one place, so I put it in a private static method on this class, CreateDuplicatePortalConnectionIssue, which returns an issue with the signal and portal filled in. The constructor calls it twice and then sets the flag on the second result. I considered a bool parameter for the flag, but then the first sample would have HasDuplicateNewSignalName assigned explicitly, where today it is left at whatever the issue type starts with. Setting it only on the second issue keeps that untouched and makes the difference a single visible statement. The property is probably an ordinary settable one, since it reads as validation state that changes while a user edits a name; the build will confirm that.

Pulling the Signal and PortalNode into two locals and handing them to both initializers would also remove the repeated names, but it would make the two issues share the same objects. Today each issue has its own. If anything bound to one sample altered its signal, the other would change with it, so the method creates fresh instances on every call, and its comment says so.

Taking the values through: the first sample today has signal name "Signalen S1", portal name "Portalen P1" and no assignment to the flag. With the method it gets the same two names and still no assignment. The second has the same names and the flag at true. With the method it receives the names first and the flag straight after, which is the order its initializer uses now. The local names stay, so the Issues list still ends with the first portal sample followed by the flagged one.

Nothing else has to change for this, because the method is private and the constructor keeps its signature. If a test is worth having here, it should check that the last two entries in Issues carry equal signal and portal names, that only the final one has HasDuplicateNewSignalName set to true by the constructor, and that their ConnectionSignal and PortalNode are distinct instances. That last check guards the property most likely to be lost if someone later simplifies the method further.

@@ -32,17 +32,9 @@
             var unitAlreadyPlacedIssue_1 = new UnitAlreadyPlacedIssue();
             unitAlreadyPlacedIssue_1.SelectedUnit = unitAlreadyPlacedIssue_1.UnitOptions.First();
             var missingUnitIssue_2 = new MissingUnitIssue { HasDuplicateUnit = true };
-            var duplicatePortalConnectionIssue_1 = new DuplicatePortalConnectionIssue
-            {
-                ConnectionSignal = new Signal { Name = "Signalen S1" },
-                PortalNode = new PortalNode { Name = "Portalen P1" },
-            };
-            var duplicatePortalConnectionIssue_2 = new DuplicatePortalConnectionIssue
-            {
-                ConnectionSignal = new Signal { Name = "Signalen S1" },
-                PortalNode = new PortalNode { Name = "Portalen P1" },
-                HasDuplicateNewSignalName = true
-            };
+            var duplicatePortalConnectionIssue_1 = CreateDuplicatePortalConnectionIssue();
+            var duplicatePortalConnectionIssue_2 = CreateDuplicatePortalConnectionIssue();
+            duplicatePortalConnectionIssue_2.HasDuplicateNewSignalName = true;
 
             Issues = new List<IPasteIssue>
             {
@@ -56,5 +48,18 @@
                 duplicatePortalConnectionIssue_2,
             };
         }
+
+        /// <summary>
+        /// Creates the sample portal connection issue that the portal entries in Issues start from.
+        /// Each call creates its own Signal and PortalNode, so the issues share no instances.
+        /// </summary>
+        private static DuplicatePortalConnectionIssue CreateDuplicatePortalConnectionIssue()
+        {
+            return new DuplicatePortalConnectionIssue
+            {
+                ConnectionSignal = new Signal { Name = "Signalen S1" },
+                PortalNode = new PortalNode { Name = "Portalen P1" },
+            };
+        }
     }
 }
